The shift indicator can get stuck on the wrong lights. If it is showing one game's own LED colours and reading the colours for the next game fails, the old game's lights stay on screen and keep being driven as game LEDs. Likewise, if a game starts or stops offering automatic LED shift lights while the game itself stays the same, the indicator never notices. In both cases it should show the lights that apply now: the game's own when available and readable, otherwise the configured or default ones. A driver relies on these lights at a glance.

The component keeps the game's LED colours in `_gameInterfaceLEDColors` and a separate flag, `_bUseShiftIndicatorLEDBitFlags`, that tells `Update` to drive the lights from the game's LED bit state instead of RPM thresholds. The two only agree after `CreateComponentLayout` has run, because the positioned lights and the flag are products of a layout and not of the colour list. So any path that changes the colour list without a new layout leaves the screen and the cached state telling different stories.

The catch block in `ResolveAutomaticLEDShiftLights` is such a path. It sets `_gameInterfaceLEDColors` to null and stops there. Its comment claims that the component is left without game colours, which is true of the list but not of what the user sees. The neighbouring branch, for a game that has no colours or lacks the capability, does it properly: it remembers whether a list was in use, clears it, and rebuilds the layout if so. The failure path simply lacks the second half.

Take a concrete case. Game A supplies ten colours and has `HAS_AUTO_LED_SHIFT_LIGHTS`, so ten game lights are laid out in bit mode. The user moves to game B, and `GetShiftIndicatorLEDColours` throws for it. Today the list becomes null, no layout follows, and A's ten lights remain, now waiting for bits from B. If B reports none, which is likely for a game without readable LED colours, the strip stays dark at any RPM. With the new behaviour the catch block finds a list in use, drops it and rebuilds, so the configured or default lights return and RPM drives them again in that same `Update` call.

It does not heal by itself either. `_lastGameInterface` is assigned before the resolve call, so on the next frame B equals the remembered interface and nothing is tried again. I want to keep that order, because retrying a throwing lookup on every telemetry frame would be worse. That makes it all the more important that one failed attempt leaves the component in a complete, usable state.

The second gap is in the detection itself. `Update` resolves only when no interface has been seen yet or when `telemetry.GameInterface` differs from the remembered one. It stores `_lastGameCapabilities` beside it, but the condition never looks at that value; it tests `_lastGameInterface.HasValue` twice instead. Suppose the first frame for a game arrives without the automatic shift light capability and a later frame has it. The first frame resolves to no game colours, the later one has the same interface, the condition is false, and the game's lights never appear. In the opposite order, they never go away. Whether a particular reader fills in its capabilities late is something I would still have to check, but the component should not depend on that.

For detection I compare just the one capability that matters here, remembered as `_bLastHasAutoLEDShiftLights`. Comparing the whole `GameCapabilities` value would be shorter, but then any unrelated flag turning on or off would cause a colour lookup and, with game colours in use, a full rebuild for nothing. In the late capability example, the remembered value is false and the new one true, so the game is asked once, and the following frames compare true with true and do nothing. The full capabilities value has no further use in this check, so the boolean takes its place and is also what the resolve method receives.

For the fallback I prefer one small method, `ClearGameInterfaceLEDColors`, used by both the ordinary branch and the catch block. Copying the clear and rebuild lines into the catch block would work as well, but the fault exists precisely because two exits did the same job differently. The method returns at once when no game colours are held, so a lookup that fails on the very first frame still causes no rebuild, as now, and the lights from the earlier layout stay in place.

The catch also covers `CreateComponentLayout` when it runs with the game's colours. If that throws, the list is already set, so the clear step rebuilds without it, which also repairs a layout abandoned halfway. Should that second rebuild throw too, the exception now leaves `Update`, where today it would be swallowed. I accept that: a layout that fails even without game colours is a fault in the component's own settings and would probably have shown itself earlier. If the throw comes from the rebuild inside the ordinary branch, the list is already null by then, so the catch does nothing more and the exception is absorbed as before.

Some comments have to follow. The file's opening description should say that game colours hold only while the ability is reported and the colours can be read. The field comments should say what a null list means and why dropping it calls for a layout, since that link is what the catch block missed.

Tests should pin down four sequences: a game with colours followed by one whose lookup throws, the same interface gaining the capability, the same interface losing it, and a change in some other capability that must not rebuild anything. The capability cases need only telemetry objects and an interface with known colours. The throwing case is harder, because the lookup is a static call on `InterfaceReaderBase`, so it may need an interface value that the reader rejects. In each case the useful assertion is on `Elements` after a single `Update`, plus `BeepTriggered` with RPM above and below the threshold.

@@ -2,8 +2,9 @@
  * Draws a row or column of shift lights inside a bordered background, switches each light on or
  * off from telemetry, and reports whether any lit light asks for a beep. Light definitions come
  * from the component parameters. When Update finds a game interface with automatic LED shift
- * lights, they come from the game's own LED colours. When neither supplies any, a default set is
- * generated, sized to the component's aspect ratio. CreateComponentLayout turns these definitions
+ * lights, they come from the game's own LED colours, for as long as the game reports that ability
+ * and its colours can be read. When neither supplies any, a default set is generated, sized to
+ * the component's aspect ratio. CreateComponentLayout turns these definitions
  * into positioned LightEntity objects held in _lights and Elements; Update only toggles LightOn on
  * those entities, and Render draws Elements.
  */
@@ -26,15 +27,17 @@
 
         //--- Cached state ----------------------------------------------
         private GameInterfaces? _lastGameInterface;
-        private GameCapabilities _lastGameCapabilities;
+        private bool _bLastHasAutoLEDShiftLights;
 
         /// <summary>
         /// LED colours as resolved from the active game interface (populated by ResolveAutomaticLEDShiftLights).
+        /// Null when the game has none to offer or they could not be read.
         /// </summary>
         private List<(SKColor Color, bool CanBeep)> _gameInterfaceLEDColors;
         /// <summary>
         /// True when the lights came from the game, so Update drives light i from bit i of the LED
-        /// bit state instead of RPM thresholds.
+        /// bit state instead of RPM thresholds. Only CreateComponentLayout sets it, so dropping the
+        /// game's colours must be followed by a new layout.
         /// </summary>
         private bool _bUseShiftIndicatorLEDBitFlags;
 
@@ -191,12 +194,17 @@
             if (telemetry == null)
                 return;
 
-            // Detect game interface changes to trigger auto-resolve.
-            if (!_lastGameInterface.HasValue || !_lastGameInterface.HasValue || telemetry.GameInterface != _lastGameInterface.Value)
-            {
+            // Auto-resolve when the game interface changes, and also when the same interface gains
+            // or loses automatic LED shift lights. Other capabilities do not affect the lights.
+            var bHasAutoLEDShiftLights = telemetry.GameCapabilities.HasFlag(GameCapabilities.HAS_AUTO_LED_SHIFT_LIGHTS);
+            var bInterfaceChanged = !_lastGameInterface.HasValue || telemetry.GameInterface != _lastGameInterface.Value;
+
+            if (bInterfaceChanged || bHasAutoLEDShiftLights != _bLastHasAutoLEDShiftLights)
+            {
+                // Remembered before resolving, so a failing lookup is not repeated every frame.
                 _lastGameInterface = telemetry.GameInterface;
-                _lastGameCapabilities = telemetry.GameCapabilities;
-                ResolveAutomaticLEDShiftLights(telemetry.GameInterface, telemetry.GameCapabilities);
+                _bLastHasAutoLEDShiftLights = bHasAutoLEDShiftLights;
+                ResolveAutomaticLEDShiftLights(telemetry.GameInterface, bHasAutoLEDShiftLights);
             }
 
             if (_lights == null)
@@ -248,22 +256,18 @@
 
         /// <summary>
         /// Resolves automatic LED colours from the active game interface and applies them
-        /// to the component layout if the interface set HAS_AUTO_LED_SHIFT_LIGHTS.
-        /// </summary>
-        private void ResolveAutomaticLEDShiftLights(GameInterfaces gameInterface, GameCapabilities gameCapabilities)
+        /// to the component layout if the interface set HAS_AUTO_LED_SHIFT_LIGHTS. In every other
+        /// case, a failed lookup included, the configured or default lights are used.
+        /// </summary>
+        private void ResolveAutomaticLEDShiftLights(GameInterfaces gameInterface, bool bHasAutoLEDShiftLights)
         {
             try
             {
                 var gameLights = InterfaceReaderBase.GetShiftIndicatorLEDColours(gameInterface);
 
-                // Without game colours or the capability, the game list is cleared and the layout
-                // is rebuilt only if it had been in use, which restores the configured or default
-                // lights.
-                if (gameLights == null || !gameCapabilities.HasFlag(GameCapabilities.HAS_AUTO_LED_SHIFT_LIGHTS))
-                {
-                    var bChanged = _gameInterfaceLEDColors != null;
-                    _gameInterfaceLEDColors = null;
-                    if (bChanged) CreateComponentLayout();
+                if (gameLights == null || !bHasAutoLEDShiftLights)
+                {
+                    ClearGameInterfaceLEDColors();
                     return;
                 }
 
@@ -277,9 +281,23 @@
             }
             catch (Exception)
             {
-                // Any failure leaves the component without game colours.
-                _gameInterfaceLEDColors = null;
-            }
+                // Any failure leaves the component without game colours. Lights laid out for the
+                // previous game must go too, or they would stay on screen in LED bit mode.
+                ClearGameInterfaceLEDColors();
+            }
+        }
+
+        /// <summary>
+        /// Drops the game's LED colours. The layout is rebuilt only if they had been in use, which
+        /// restores the configured or default lights and RPM thresholds.
+        /// </summary>
+        private void ClearGameInterfaceLEDColors()
+        {
+            if (_gameInterfaceLEDColors == null)
+                return;
+
+            _gameInterfaceLEDColors = null;
+            CreateComponentLayout();
         }
 
         /// <summary>
